On the custom settings form, the only way back to a default color is to reset a whole list at once. A user who has tuned several general or nesting colors and regrets one of them must either lose the others or guess the default in the picker.

Pressing Delete on the selected row of the general or the nesting list should restore that row's default color alone. The picker should follow, and the colors should count as edited if the value really changed. The L, B and O lists, the check marks and the existing full resets stay as they are.

The form can already restore defaults, but only wholesale. For the general rows, the reset code takes `CommonSet.mColorsDef[num]` and writes it to the row's tooltip and to the back color of its second sub-item. For the nesting rows, it loops over the items and takes `CommonSet.StandardNestingColor(num++)`. Nothing in these places acts on the selected row alone, so undoing one bad choice costs every other choice in that list.

The data for a single-row restore is already at hand. A general row finds its default through the index in its `Tag`, and a nesting row finds it through its position counted from 0. The missing part is a user action that applies this lookup to one row, so I do not need any new setting or stored value.

I choose the Delete key on the list itself. An extra button per list would need layout work in the form's designer code, while a `KeyDown` handler can be attached from `ImpostaColors`, right after the loaders have run. Delete is also a natural key for "drop my choice here". The handler compares `e.KeyData` with `Keys.Delete`, and `KeyData` includes the modifiers, so Ctrl+Delete and Shift+Delete do nothing.

I considered holding a modifier while clicking the existing reset, but that hides a narrow action behind a broad and destructive one. If the user forgets the modifier, the whole list is at stake. A key pressed on the selected row affects one row at most, so I also see no need for a confirmation prompt there.

A row keeps its color in two places: `ToolTipText` holds the OLE integer, and `SubItems[1].BackColor` holds the swatch. Both full resets write this pair by hand, as do the five picker change handlers, and the new handlers would add two more copies. I therefore put the pair into one small helper, `SetRowColor`, and let the full resets use it too. The nesting reset currently sets the swatch first and reads it back for the tooltip, whereas the helper derives both from the color it is given. For any real standard color the two orders give the same result.

The helper also reports whether the stored integer is different from before. The single-row handlers use that answer to decide whether to raise `bEditColors`, so pressing Delete on a row that already has its default does not turn an untouched form into an edited one. The full resets ignore the returned value, because I do not want to change when they raise the flag. What other code does with `bEditColors` still has to be checked before anyone touches that.

The picker needs care. If only the row changed, the picker would go on showing the rejected color for the selected row. The handlers therefore assign `SelectedColor` as well, with `isLoad` set to false around the assignment. The header comment describes `isLoad` as the flag that stops the selection and picker handlers from feeding each other, so this follows the existing convention. Without it, the picker's change handler would probably write the color back to the row and raise `bEditColors` even when nothing had changed. I assign the picker even if the row already had its default, because the picker may be out of step with the row at that moment.

Take a general row whose default is `Color.Red` and whose pending color is `Color.Blue`. Its tooltip reads "16711680", since the OLE form puts blue in the high byte. Today pressing Delete there has no handler among these lines, so the tooltip and the swatch stay blue. With the new handler, the tooltip becomes "255", the swatch and `cntColor0` turn red, and `bEditColors` becomes true. A second press finds "255" already stored, writes the same values and leaves the flag alone.

For nesting, take the third row, whose `Index` is 2. The full reset reaches it on its third pass, when `num` is 2, and so uses `StandardNestingColor(2)`. The new handler passes `listViewItem.Index`, which is also 2, so both routes give the same color. This relies on the list keeping its loading order, and the full reset relies on the same thing because it counts rows as it goes.

Some cases must do nothing. With no selection, the handlers skip their body. A general row whose tag does not give an index within `CommonSet.mColors` has no default, and I keep the range test that the full reset already applies, so such a row keeps its color. The check mark beside a general row is a separate choice, and the handler does not touch it. The L, B and O lists get no handler, because the restore code here has defaults only for the general and nesting colors. A comment where the handlers are attached says so.

`ImpostaColors` is called from another part of the form's class, and its signature does not change. If it ran twice on one form instance, each handler would be attached twice, but that is harmless: the second run finds the default already stored and assigns the same picker color. The form is still constructed with `new frmSetCustom()`, so its caller needs no change.

A test should change two general rows, press Delete on one of them, and check that only that row's tooltip and swatch return to the default, that the picker matches, and that `bEditColors` is true. It should then repeat the key on an untouched default row and expect the flag to stay false. A nesting case at row 3 should compare the result with `StandardNestingColor(2)`, and a Ctrl+Delete case should leave the row alone. Finally, both full resets should give the same tooltips and swatches as before, since they now go through `SetRowColor`.

@@ -5,8 +5,9 @@
  * which the shared DrawSubItem handler paints as a solid swatch. ImpostaColors fills the general
  * list and then calls the per-field loaders for the L, B and O fields and for nesting. Selecting a
  * row copies its color into the matching picker, and a picker change writes back to the selected
- * row, with the shared isLoad flag stopping these handlers from feeding each other. UpdateColors
- * copies the rows back into CommonSet.mColors, the mDrawField arrays and arrNestingColor.
+ * row, with the shared isLoad flag stopping these handlers from feeding each other. The Delete key
+ * puts the selected general or nesting row back to its default color. UpdateColors copies the rows
+ * back into CommonSet.mColors, the mDrawField arrays and arrNestingColor.
  */
 using System;
 using System.Collections;
@@ -110,6 +111,10 @@
         ImpostaColorsB();
         ImpostaColorsO();
         ImpostaColorsNesting();
+        // Only the general and nesting lists have default colors to go back to, so the L, B and O
+        // lists get no Delete key handler.
+        lstColors0.KeyDown += lstColors_KeyDown;
+        lstColors4.KeyDown += lstColors4_KeyDown;
         // Filling the lists sets picker colors, which can raise the change handlers, so the edit
         // flag is cleared last so that loading does not count as a user edit.
         bEditColors = false;
@@ -381,8 +386,7 @@
                         // as they are.
                         if (num >= 0 && num < CommonSet.mColors.Length)
                         {
-                            listViewItem.ToolTipText = ColorTranslator.ToOle(CommonSet.mColorsDef[num]).ToString();
-                            listViewItem.SubItems[1].BackColor = CommonSet.mColorsDef[num];
+                            SetRowColor(listViewItem, CommonSet.mColorsDef[num]);
                         }
                     }
                 }
@@ -429,6 +433,46 @@
                 cntColor0.SelectedColor = ColorTranslator.FromOle(num);
             }
             isLoad = true;
+        }
+    }
+
+    /// <summary>
+    /// Sets a row's pending color in both places that hold it, the tooltip and the swatch, and
+    /// returns whether the stored value is different from before.
+    /// </summary>
+    private static bool SetRowColor(ListViewItem listViewItem, Color color)
+    {
+        string stColor = ColorTranslator.ToOle(color).ToString();
+        bool isChanged = listViewItem.ToolTipText != stColor;
+        listViewItem.ToolTipText = stColor;
+        listViewItem.SubItems[1].BackColor = color;
+        return isChanged;
+    }
+
+    /// <summary>
+    /// Delete puts the selected general row back to its default from mColorsDef and shows that
+    /// color in cntColor0. The row's check mark is left as it is.
+    /// </summary>
+    private void lstColors_KeyDown(object sender, KeyEventArgs e)
+    {
+        // KeyData includes the modifiers, so Ctrl+Delete and Shift+Delete do not match.
+        if (isLoad && e.KeyData == Keys.Delete && lstColors0.SelectedItems.Count > 0)
+        {
+            ListViewItem listViewItem = lstColors0.SelectedItems[0];
+            int num = CadType.CastToInt(listViewItem.Tag, -1);
+            // Rows whose tag is outside the mColors range have no default.
+            if (num >= 0 && num < CommonSet.mColors.Length)
+            {
+                if (SetRowColor(listViewItem, CommonSet.mColorsDef[num]))
+                {
+                    bEditColors = true;
+                }
+                // The guard is off so that the picker does not write the color back to the row.
+                isLoad = false;
+                cntColor0.SelectedColor = CommonSet.mColorsDef[num];
+                isLoad = true;
+            }
+            e.Handled = true;
         }
     }
 
@@ -612,10 +656,7 @@
                 while (enumerator.MoveNext())
                 {
                     ListViewItem listViewItem = (ListViewItem)enumerator.Current;
-                    // The swatch is set first and its color is then copied to the tooltip, so both
-                    // hold the same standard color.
-                    listViewItem.SubItems[1].BackColor = CommonSet.StandardNestingColor(num++);
-                    listViewItem.ToolTipText = ColorTranslator.ToOle(listViewItem.SubItems[1].BackColor).ToString();
+                    SetRowColor(listViewItem, CommonSet.StandardNestingColor(num++));
                 }
             }
             finally
@@ -647,6 +688,27 @@
     }
 
     /// <summary>
+    /// Delete puts the selected nesting row back to StandardNestingColor for its position, counted
+    /// from 0, and shows that color in cntColor4.
+    /// </summary>
+    private void lstColors4_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (isLoad && e.KeyData == Keys.Delete && lstColors4.SelectedItems.Count > 0)
+        {
+            ListViewItem listViewItem = lstColors4.SelectedItems[0];
+            Color color = CommonSet.StandardNestingColor(listViewItem.Index);
+            if (SetRowColor(listViewItem, color))
+            {
+                bEditColors = true;
+            }
+            isLoad = false;
+            cntColor4.SelectedColor = color;
+            isLoad = true;
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
     /// Writes the nesting picker's color to the selected nesting row's tooltip and swatch, and
     /// marks the colors as edited.
     /// </summary>
